When the signal conditions are not satisfied, the checker gives no usable explanation. A caller sees a false result plus a best standard deviation and a best slope, but the two best values are picked independently and may belong to different windows. Both can lie under their limits while the result is still false, which looks like a contradiction. Please let callers get a short readable explanation for the most recently evaluated point: still filling, satisfied, or which condition holds the result back, with supporting figures. Existing results and properties must stay as they are.

For each window it checks, the present code compares the average squared error with the best so far and the absolute slope with the best so far, and lowers each minimum on its own. It then forms isCondStd and isCondSlope for that same window and needs both to be true together. So the verdict is about one window, while the two best values may come from two different ones. Nothing records which window supplied which minimum, and the two booleans are gone once the window has been judged.

That makes a negative result hard to read. The test code that drives this class sets the limits to 0.2e-6 and 5.555555555555555e-7, then reads AreConditionsSatisfied, BestStdDev, BestAbsSlope and AgeSatisfaction after a point is added. Someone tuning limits with those four values can see two figures that both look good enough beside a false verdict, with no means of telling whether the limits, the signal or the checker is at fault.

Take two checked windows. At age 10 the average squared error is 1e-14, a standard deviation of 1e-7, and the slope is 8e-7. At age 11 the squared error is 9e-14, a standard deviation of 3e-7, and the slope is 3e-7. The first window passes on error and fails on slope, the second does the reverse, so no window passes both. Today the minima are 1e-7 and 3e-7, each under its limit, and the verdict is false with nothing to explain it.

With the new text the same input reads as not satisfied because no single window meets both conditions. It goes on to say that the standard deviation is met by 1 of 2 windows, with the best 1E-07 at age 10 against a limit of 2E-07, and the slope by 1 of 2 windows, with the best 3E-07 at age 11 against 5.556E-07. The two different ages settle the apparent contradiction at once.

To get there I keep five small numbers: the age behind each minimum, the number of windows checked, and how many of them met each condition. The ages are set exactly where the minima are lowered, so they cannot drift apart from the values they describe. The counters use the existing isCondStd and isCondSlope rather than repeating the comparisons, which matters because one bound is inclusive and the other strict. A slope exactly at the limit fails the real check, and it has to fail in the count too.

One alternative is to redefine the best values so that both come from one window. That would remove the confusion, but it would change numbers that callers already read, and there is no obvious single ranking of error against slope. Another is to write a trace line from inside the loop. That could produce output for every window of every point, most of it of no interest, and it would decide for the caller where the output goes. A read-only string property costs nothing until someone asks for it, and the caller can print or log it as it likes.

The new state has to be cleared for each evaluated point, at the same spot where the two minima go back to positive infinity. Otherwise the counts would add up over the whole run and the ages could point to a window from an earlier point. I use -1 for an age with no window behind it, matching the infinite minimum. If the input yields only undefined values, no comparison succeeds, so the text reports Infinity at age -1 and zero windows met. For the same reason I word the causes as a condition never being met instead of a value being too large.

The order of the answers matters. Before any point has been evaluated, the text says so. While isHistoryFull is false, it says that the history does not yet span half the window, since figures would mean nothing at that stage. A satisfied result reports its age, and only a negative one goes on to the cause and the figures. I format with the invariant culture so that the decimal separator does not depend on the machine, which needs one more import from the standard library.

There is one limitation I accept. The counts belong to the limits in force when the point was evaluated, whereas the text reads the limits when it is asked for. A caller that changes a limit in between sees the new limit beside the old counts until the next evaluation. The test code sets its limits before adding points, so copying the limits for every point does not seem worthwhile.

A test should pin down the mixed case above, where both minima are under their limits, both counts are non-zero and the verdict is false. It should also cover each condition failing alone, the text before any point and during filling, and counts that start afresh for the next evaluated point. Finally it should confirm that the verdict and the best values are unaffected, since the new statements only record and never feed back into the decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GaltaVan.LabAssistant.Util;
 
 namespace GaltaVan.LabAssistant.Devices
@@ -61,6 +62,21 @@
 
 		private int ageSatisfaction;
 
+		/// <summary> Age of the window with the best fit error measure, or -1 if there is none. </summary>
+		private int ageBestStdDev = -1;
+
+		/// <summary> Age of the window with the best slope, or -1 if there is none. </summary>
+		private int ageBestSlope = -1;
+
+		/// <summary> Number of windows checked for the most recently evaluated point. </summary>
+		private int nWindows;
+
+		/// <summary> Number of checked windows that meet the standard deviation condition. </summary>
+		private int nStdDevMet;
+
+		/// <summary> Number of checked windows that meet the slope condition. </summary>
+		private int nSlopeMet;
+
 		/// <summary> Minimum acceptable time between two measurement points. Flat condition. </summary>
 		private double minAllowedDeltaTime = .9;
 		private bool hasMinAllowedDeltaTime = true;
@@ -128,6 +144,11 @@
 			// No fit has been found, yet
 			bestSqStdDev = Double.PositiveInfinity;
 			bestAbsSlope = Double.PositiveInfinity;
+			ageBestStdDev = -1;
+			ageBestSlope = -1;
+			nWindows = 0;
+			nStdDevMet = 0;
+			nSlopeMet = 0;
 			
 			int count = windowHistory.Count;
 				
@@ -204,14 +225,22 @@
 						if (squareErrAvg < bestSqStdDev)
 						{
 							bestSqStdDev = squareErrAvg;
+							ageBestStdDev = k;
 						}
 						if (absSlope < bestAbsSlope)
 						{
 							bestAbsSlope = absSlope;
+							ageBestSlope = k;
 						}
 
 						bool isCondStd = squareErrAvg <= condSqStdDev;
 						bool isCondSlope = absSlope < condSlope;
+
+						// Diagnostics only, see StatusText
+						nWindows++;
+						if (isCondStd) { nStdDevMet++; }
+						if (isCondSlope) { nSlopeMet++; }
+
 						if (isCondStd && isCondSlope) 
 						{
 							if (!areConditionsSatisfied)
@@ -286,6 +315,39 @@
 			}
 		}
 
+		/// <summary> Gets a one-line explanation of the result for the most recently evaluated point. </summary>
+		/// <returns>Readable text for logs. An age of -1 means that no window gave a usable value. </returns>
+		public string StatusText { 
+			get {
+				if (!hasTimeMostRecentPoint) {
+					return "no point evaluated yet";
+				}
+				if (!isHistoryFull) {
+					return "history does not yet span half the window";
+				}
+				if (areConditionsSatisfied) {
+					return "satisfied at age " + ageSatisfaction.ToString(CultureInfo.InvariantCulture);
+				}
+
+				string reason;
+				if (nStdDevMet == 0 && nSlopeMet == 0) {
+					reason = "neither condition is ever met";
+				} else if (nStdDevMet == 0) {
+					reason = "standard deviation condition is never met";
+				} else if (nSlopeMet == 0) {
+					reason = "slope condition is never met";
+				} else {
+					reason = "no single window meets both conditions";
+				}
+
+				return String.Format(CultureInfo.InvariantCulture,
+					"not satisfied: {0}; std dev met by {1} of {2} windows, best {3:G4} at age {4}, limit {5:G4}; "
+					+ "slope met by {6} of {2} windows, best {7:G4} at age {8}, limit {9:G4}",
+					reason, nStdDevMet, nWindows, BestStdDev, ageBestStdDev, ConditionStdDev,
+					nSlopeMet, bestAbsSlope, ageBestSlope, condSlope);
+			}
+		}
+
 		/// <summary> Gets the signal point age at which the conditions were first found satisfied. </summary>
 		public int AgeSatisfaction { 
 			get {
